The port screen spreads one record over several tabs, and Save becomes available when the details, alerts or companies tab has unsaved edits. Nothing says which of them it was, so a user has to click through the tabs to find out what is about to be saved. The screen's view model should offer, for the view to bind to, whether anything is unsaved and a short readable sentence naming the tabs concerned by their current titles. Both must follow edits as they happen and always agree with Save. When Save is available stays as it is.

CanSave is the only place here that brings the unsaved state of the tabs together. It asks the details tab, the alerts tab and the companies tab in turn whether they are dirty, joins the answers with "or", and returns one Boolean. That is enough for a button, but the interesting part of the answer, which tab said yes, is thrown away inside the expression. A user who sees Save light up has no way to learn why from this view model.

The information is already there at the right moments. RaiseCommandChanges calls RaiseCanExecuteChanged on the save command, and the comment on SaveCommand says that every ExternalChanges hook ends up in RaiseCommandChanges. So each edit that can alter the Save button already passes through one method, and a summary kept up to date in that same method needs no new event, timer or subscription.

I want two bindable values. UnsavedTabsText is the sentence to display, and HasUnsavedTabs is a Boolean that a view can use to show or hide the message. A view could compare the text with an empty string instead, but that makes every binding rely on a detail of the wording. Both have private setters, because nobody outside should decide what counts as unsaved.

The main risk with a summary like this is that it drifts away from CanSave. If I leave the long expression in place and write a second set of checks next to it, someone will eventually change one and forget the other. So I collect the titles of the dirty tabs in GetUnsavedTabTitles and let CanSave return whether that list holds anything. The button and the text then come from the same three checks, each with the same null test as before.

Take a port where only the alerts tab and the companies tab are dirty, and suppose their titles read "ALERTS" and "COMPANIES AT LOCATION". Under the present lines CanSave skips past the details tab, finds the alerts tab dirty and returns true without asking the companies tab. The caller gets true and nothing more. Under the new lines the list holds both titles, CanSave still returns true, HasUnsavedTabs is true, and the text is "Unsaved changes in ALERTS and COMPANIES AT LOCATION".

With nothing dirty, the present expression evaluates to false. The new list is empty, so CanSave is again false, HasUnsavedTabs is false and the text is an empty string. With a single dirty tab titled "ALERTS" the text is "Unsaved changes in ALERTS", with no stray separator. With all three dirty, the first two titles are joined by a comma and the last one follows "and".

One small difference in evaluation is worth noting. The "or" chain stops at the first dirty tab, while the list needs all three answers, so IsTabDirty is now called on every existing tab each time. CanSave already calls it on all three whenever nothing is dirty, so it is probably a plain query without side effects. I would still glance at the three implementations to confirm that none of them is expensive.

The yard and audit log tabs stay out of the summary. The comment in CanSave says they are ignored for saving, and a message claiming unsaved changes on a tab that Save does not react to would be misleading. If a yard edit ever has to count, adding it to the shared list will change the button and the text together, which is exactly the behaviour I am after.

I read the titles when the list is built instead of hard-coding labels. The companies tab can be titled differently depending on the location type, and fixed strings here would eventually contradict the tab header the user is looking at. The three tabs probably get Title from a common base, as tab view models in this framework are likely to, but that still has to be checked for the details and alerts tabs when compiling.

Edits are not the only thing that moves the dirty state. Refreshing the items with the port id may load or reset tab content, and I do not want to assume that every tab reports this through its hook. So RefreshTabs recomputes the summary as its last step, after the refresh and after any tab has been preselected. If a tab finishes loading later on its own, its hook probably brings the summary up to date then.

Setting bindable properties from inside RaiseCommandChanges deserves a thought about loops. Both setters go through Set, which in MVVM Light stores the value first and raises nothing when the value is equal. Even if the framework's base class reacted to a property change by calling RaiseCommandChanges again, the second pass would compute the same values and stop. It also means a clean record raises no notification at all, since both values start out empty and false.

On Cleanup I put the two backing fields back to their starting values next to the line that drops the save command. I assign the fields directly and do not go through the properties, because the screen is being torn down and there is no point in notifying a view that is going away. It only ensures that a released view model does not keep claiming unsaved work.

Existing callers keep what they have. The screen is registered with the module service together with its view, and a test creates it without arguments, waits for the record, renames the port and executes SaveCommand. None of that touches the new properties, and the save condition is logically the same. The sentence does not appear on screen by itself, though: the view needs a binding to it, which is a separate piece of work in the markup.

A test should load a port and check that the flag is false and the text empty, then change the port name and check that the flag turns true and that the text contains the details tab's title. It should compare HasUnsavedTabs with SaveCommand.CanExecute at both points, since their agreement is the real promise. Further cases with two and three dirty tabs would pin down the separators, and one after Cleanup would confirm that both values are back at their start.

@@ -71,6 +71,12 @@
         private TabCollectionViewModel _items;
         private Boolean _isInViewMode;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Backing values of the unsaved changes summary. Both are recalculated together in
+        /// RefreshUnsavedTabs.
+        /// </summary>
+        private String _unsavedTabsText = String.Empty;
+        private Boolean _hasUnsavedTabs;
         #endregion
 
         #region Properties
@@ -94,6 +100,32 @@
         {
             get { return this._isInViewMode; }
             set { this.Set(() => IsInViewMode, ref this._isInViewMode, value); }
+        }
+
+        /// <summary>
+        /// Sentence naming the tabs with unsaved changes, for example "Unsaved changes in ALERTS".
+        /// It is empty when there is nothing to save.
+        /// </summary>
+        public String UnsavedTabsText
+        {
+            get { return this._unsavedTabsText; }
+            private set
+            {
+                this.Set(() => this.UnsavedTabsText, ref this._unsavedTabsText, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tab that counts toward CanSave is dirty. The view can use it to
+        /// show or hide UnsavedTabsText.
+        /// </summary>
+        public Boolean HasUnsavedTabs
+        {
+            get { return this._hasUnsavedTabs; }
+            private set
+            {
+                this.Set(() => this.HasUnsavedTabs, ref this._hasUnsavedTabs, value);
+            }
         }
 
         /// <summary>
@@ -145,6 +177,9 @@
                 this._saveCommand.RaiseCanExecuteChanged();
             }
 
+            // The summary follows the same edits that re-evaluate SaveCommand.
+            this.RefreshUnsavedTabs();
+
             base.RaiseCommandChanges();
         }
 
@@ -383,6 +418,9 @@
             {
                 this._yardTab.IsSelected = true;
             }
+
+            // A refresh can change the dirty state of a tab without an edit by the user.
+            this.RefreshUnsavedTabs();
         }
 
         /// <summary>
@@ -392,7 +430,66 @@
         {
             // Saving is enabled when any of the details, alerts or companies tabs is dirty. The
             // yard and audit log tabs are ignored.
-            return (this._detailsTab != null && this._detailsTab.IsTabDirty()) || (this._alertsTab != null && this._alertsTab.IsTabDirty()) || (this._companyTab != null && this._companyTab.IsTabDirty());
+            return this.GetUnsavedTabTitles().Count > 0;
+        }
+
+        /// <summary>
+        /// Titles of the dirty tabs, in tab order. CanSave and the unsaved changes summary both
+        /// use this list, so they always agree. The titles are read on each call because the
+        /// company tab's title depends on the location type.
+        /// </summary>
+        private List<String> GetUnsavedTabTitles()
+        {
+            var titles = new List<String>();
+
+            if (this._detailsTab != null && this._detailsTab.IsTabDirty())
+            {
+                titles.Add(this._detailsTab.Title);
+            }
+
+            if (this._alertsTab != null && this._alertsTab.IsTabDirty())
+            {
+                titles.Add(this._alertsTab.Title);
+            }
+
+            if (this._companyTab != null && this._companyTab.IsTabDirty())
+            {
+                titles.Add(this._companyTab.Title);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Recalculates UnsavedTabsText and HasUnsavedTabs from the current state of the tabs.
+        /// </summary>
+        private void RefreshUnsavedTabs()
+        {
+            List<String> titles = this.GetUnsavedTabTitles();
+
+            this.UnsavedTabsText = FormatUnsavedTabs(titles);
+            this.HasUnsavedTabs = titles.Count > 0;
+        }
+
+        /// <summary>
+        /// Three titles A, B and C give "Unsaved changes in A, B and C". No titles give an empty
+        /// string.
+        /// </summary>
+        private static String FormatUnsavedTabs(List<String> titles)
+        {
+            if (titles.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            Int32 last = titles.Count - 1;
+            String names = titles[last];
+            if (last > 0)
+            {
+                names = String.Join(", ", titles.GetRange(0, last)) + " and " + names;
+            }
+
+            return "Unsaved changes in " + names;
         }
 
         /// <summary>
@@ -557,6 +654,10 @@
                 this._auditLogTab = null;
             }
 
+            // The fields are reset directly, as the view no longer needs a notification.
+            this._unsavedTabsText = String.Empty;
+            this._hasUnsavedTabs = false;
+
             this._saveCommand = null;
             base.Cleanup();
         }
